When a radial bar marker's wedge cannot be computed properly, the marker draws silently and gives no hint why. This happens when the scale maps the value to NaN, or when the value sits exactly at the start angle so the segment size divides by zero. Developers should get a warning explaining which of these happened, with the values involved, while drawing stays exactly as it is now.

FillSceneGraph builds one wedge from StartAngle to the angle that Map returns for Value. It then turns SegmentSpan, a percent of a full turn, into a fraction of that wedge by dividing by segmentPercent. It hands that fraction to wedge.Segment. The comments already name two ways this goes wrong. Map gives NaN when the scale has no axis, and equal start and end angles make the division infinite. Nothing reports either case. The NaN spreads into segmentPercent and segmentSpan, and the zero width yields Infinity, or NaN when SegmentSpan is 0. Whatever Segment does with those numbers, the person looking at an empty or odd gauge has nothing to go on.

For example, with StartAngle 0, a Value that maps to 0 and the default SegmentSpan of 100, segmentPercent is 0 / 360 = 0 and segmentSpan is 100 / 100 / 0 = +Infinity. With SegmentSpan 0 it is 0 / 0 = NaN. With a scale that has no axis, EndAngle is NaN and every later number is NaN. Today all three pass to Segment without a word. After the change the first two each produce one warning naming the start and end angle, Value, SegmentSpan and the computed span. The third produces a warning that Value mapped to NaN, probably because the scale has no axis.

I want diagnostics only, not new behaviour. So I keep the same values flowing into Segment and leave every early return and result alone. I put the checks right after segmentSpan is computed, because by then both the end angle and the span exist and one message can carry all of them. The NaN test comes first and the zero-width test is an else branch. A NaN end angle would also make the span NaN, and reporting it twice would only add noise. I test segmentPercent == 0 rather than the span being infinite, so the SegmentSpan 0 case, which gives NaN rather than Infinity, is caught by the same branch.

The writing goes through one small private helper in the private methods region. It prefixes the class name and calls System.Diagnostics.Trace.TraceWarning with the single-string overload, so braces in values are never read as format items. I use the fully qualified name instead of a new using directive. That avoids any clash with the gauge library's own type names, and the helper is the only place that touches it. I chose Trace over Debug because Debug calls disappear in release builds, and these conditions mostly come from configuration in a shipped gauge. The warning goes out on every paint while the condition lasts. That is acceptable because trace output only appears when a listener is configured.

A test should attach a trace listener and check three cases. A marker whose value maps to its start angle logs exactly one warning that mentions Infinity. A marker on a scale without an axis logs the NaN message and not the zero-width one. An ordinary marker, say StartAngle 0 with an end angle of 90 and SegmentSpan 5, logs nothing and still produces the same segments as before.

@@ -59,6 +59,19 @@
 			// infinite.
 			double segmentSpan = this.SegmentSpan / 100 / segmentPercent;
 
+			if (double.IsNaN(wedge.EndAngle))
+			{
+				this.TraceDiagnostic(string.Format(
+					"Value {0} maps to an end angle of NaN, probably because the scale has no axis; the bar cannot be placed (StartAngle {1}, SegmentSpan {2}).",
+					Value, wedge.StartAngle, this.SegmentSpan));
+			}
+			else if (segmentPercent == 0)
+			{
+				this.TraceDiagnostic(string.Format(
+					"the bar starts and ends at {0} degrees (Value {1}), so SegmentSpan {2} gives a segment span of {3}.",
+					wedge.StartAngle, Value, this.SegmentSpan, segmentSpan));
+			}
+
 			Wedge[] segments = wedge.Segment(segmentSpan);
 			foreach (Wedge segment in segments)
 			{
@@ -182,6 +195,15 @@
 		}
 		#endregion //OnClone
 
+		#region TraceDiagnostic
+
+		// Writes a warning about a condition that leaves the bar wedge or its segments undefined.
+		private void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("RadialGaugeBarMarker: " + message);
+		}
+		#endregion //TraceDiagnostic
+
 		#endregion
     }
 }
